When a back-office ID is typed in the client container and a tab is selected, the client name shared through Clientcode still comes from whichever client was loaded before. The panel can then show one client's record under another client's name. While a record is being loaded, the shared name must belong to the requested client, or be blank if that client's details are not held. It should also be brought up to date once the client details have been loaded. Stray spaces around a typed ID should not count as part of it. Inserting and updating keep their present naming.

getRecValue runs when a tab is selected, and it does two things that ought to agree: it sets Clientcode.ClientFullName and it asks for a record. At present it takes the name first, straight from ClientInformationContext.Fullname, with only a null check. The ID comes later, from seClientBOID if anything is typed there, otherwise from ClientInformationContext.Backofficeid. Nothing compares the two sources, so the name can describe one client and the ID another.

Take a context holding Backofficeid "1001" and Fullname "First Client", with "2002" typed in the box and the state neither Inserted nor Updated. On a panel other than ClientInformation, the present lines set ClientFullName to "First Client" and then call te2.getRecord(0, "2002"). The panel loads 2002 while the shared name still says First Client. Whatever reads that name during or after the load gets a believable but wrong answer, which is worse than no answer on a screen for client master data.

The ClientInformation panel has the same fault in a different form. There the container calls GetCurrRecord(0, "2002"), which probably replaces ClientInformationContext with the new client. The name was copied before that call and is not copied again in this method afterwards, so it lags one tab selection behind. The same holds for IndClientDet(0) on the path where the box is empty: if it refreshes the context, the shared name does not follow.

A null context is a third variant. The present check skips the assignment, so the name left from some earlier client survives while a different ID is being loaded. For the load path I want the rule to be simple: the name is that of the requested client when its details are held, and blank otherwise. A blank tells the user that the name is not known; a leftover name tells them something false.

The cause is that the requested ID is never settled before the name is chosen. So I read the typed ID once at the start of the load branch into typedBoId and hand it to a small private method, PublishClientFullName, which decides whether the held context is the requested client. An empty typed ID means the context itself supplies the client, so its name is used as it is today. A typed ID has to match Backofficeid before the name is used.

I considered simply moving the existing assignment to after the load. That would help the ClientInformation panel, but on the other panels te2.getRecord loads only through the panel, and I have no reason to assume it refreshes the container's context. The old name would still be published, only later. It would also take the name away from panels that read Clientcode while they load. Publishing before the load, and again after the calls that may change the container's context, covers both needs.

Another option is to load the full client details whenever a typed ID differs from the context, so that a real name is always available. That adds a fetch to every such tab selection and swaps the container's current client as a side effect of opening another panel. That is a larger change of behaviour than this fault calls for. Leaving the name blank until the client information has been loaded is the modest answer.

I deliberately do not publish again after te2.getRecord on the typed path. If a panel sets the shared name itself from the record it has just fetched, a second call would compare against the old context and wipe a correct value. GetCurrRecord and IndClientDet are the container's own calls, so publishing after them makes sense. Should GetCurrRecord finish its work for a differing typed ID later rather than before returning, the mismatch check still leaves a blank and not the wrong name; whether the two calls complete synchronously still has to be checked.

Comparing IDs makes surrounding spaces matter. Today the box is tested with IsNullOrWhiteSpace but its text is passed on untouched, so " 1001 " reaches getRecord with both spaces. With the new lines it becomes "1001", which is what gets loaded and what gets compared. Trimming also leaves the decision about an empty box as it was: text made only of white space trims to length zero, so it still falls back to the context just as the present test does.

For the comparison I trim the context's ID too and ignore case, because a padded or differently cased value would otherwise blank the name of the right client. I go through Convert.ToString with an empty fallback so that a context without an ID counts as no match for a typed ID instead of throwing. The value passed to getRecord or GetCurrRecord on the fallback path stays ClientInformationContext.Backofficeid exactly as it stands; only typed text is trimmed.

Inserted and Updated need separate treatment. In those states the client being worked on is the one in ClientInformationContext, and a new client may have no back-office ID at all. Matching against leftover text in the box could blank a perfectly good name. So that branch keeps the present rule, taking Fullname whenever the context is not null and otherwise leaving the shared name alone, and it does so before any AddClick call, as it does now. UserAction.CrudState is still mirrored ahead of both branches.

Running the earlier example through the new lines, "2002" against context "1001" first sets the name to an empty string. On a panel other than ClientInformation, getRecord then receives "2002" and this method leaves the name blank. On ClientInformation, if GetCurrRecord installs the 2002 client, the second call publishes that client's name. With " 1001 " typed and the same context, the record requested is "1001" and the name is First Client from the start.

A test should pin down a typed ID that matches the context, one that differs, one with spaces around it, and an empty box with and without a context, checking both the ID requested and the resulting name. It should also cover ClientInformation with a GetCurrRecord that swaps the context, and an insert with unrelated text in the box, where the name must stay that of the context. One thing to confirm beforehand is that readers of Clientcode.ClientFullName accept an empty string, since they now meet it whenever the requested client is not the one held.

@@ -2,7 +2,8 @@
  * Routes record loading and add actions from the client container to whichever docked document
  * panel is currently selected, and supplies the DP detail list for the bank details section.
  * getRecValue reads the CRUD state, mirrors it into UserAction.CrudState, then either fetches a
- * record by back-office ID or forwards an add action to the selected panel.
+ * record by back-office ID or forwards an add action to the selected panel. While fetching, it keeps
+ * Clientcode.ClientFullName in step with the client that was asked for.
  * AssignBankDpDetfaultValue later reads that mirrored state to decide whether to seed a default DP
  * row.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Outside the Inserted and Updated states this loads a record, preferring the back-office
         /// ID typed in seClientBOID and falling back to ClientInformationContext.Backofficeid; in
-        /// those two states it forwards an add action instead.
+        /// those two states it forwards an add action instead. Spaces around the typed ID are
+        /// ignored. While loading, the shared client name is that of the requested client, or blank
+        /// when ClientInformationContext holds no details for that client.
         /// </summary>
         private void getRecValue(int RowValue)
         {
@@ -33,19 +36,22 @@
             // AssignBankDpDetfaultValue reads UserAction.CrudState, so it must be set here before
             // any bank details are requested.
             UserAction.CrudState = CurrCRUDState;
-            if (ClientInformationContext != null)
-            {
-                Clientcode.ClientFullName = ClientInformationContext.Fullname;
-            }
             if (CurrCRUDState != "Inserted" && CurrCRUDState != "Updated")
             {
+                // The typed ID can name a different client from the one in
+                // ClientInformationContext, so it is settled before the name is published. The
+                // name is set ahead of the load because panels may read it while loading.
+                string typedBoId = seClientBOID.Text.ToString().Trim();
+                PublishClientFullName(typedBoId);
                 // Content.ToString() is matched against full type names; the ClientInformation
                 // panel is loaded through GetCurrRecord on this container rather than through te2.
                 if (((DevExpress.Xpf.Docking.DocumentPanel)((DevExpress.Xpf.Docking.LayoutGroup)MDIContainer).SelectedItem).Content.ToString() != "FenraTo.ClientMaster.ClientInformation")
                 {
-                    if (!string.IsNullOrWhiteSpace(seClientBOID.Text.ToString()))
+                    if (typedBoId.Length > 0)
                     {
-                        te2.getRecord(0, seClientBOID.Text.ToString());
+                        // The name is not published again here: the panel loads its own record,
+                        // and ClientInformationContext may still hold the previous client.
+                        te2.getRecord(0, typedBoId);
                     }
                     else
                     {
@@ -56,17 +62,31 @@
                         // IndClientDet(0) runs whenever the ID text box is empty, even when
                         // ClientInformationContext is null.
                         IndClientDet(0);
+                        // The client details may have been refreshed, so the name follows them.
+                        PublishClientFullName(typedBoId);
                     }
                 }
-                else if (!string.IsNullOrWhiteSpace(seClientBOID.Text.ToString()))
-                    GetCurrRecord(0, seClientBOID.Text.ToString());
+                else if (typedBoId.Length > 0)
+                {
+                    GetCurrRecord(0, typedBoId);
+                    // The load may have replaced ClientInformationContext with the typed client.
+                    PublishClientFullName(typedBoId);
+                }
                 else if (ClientInformationContext != null)
                 {
                     GetCurrRecord(0, ClientInformationContext.Backofficeid);
+                    PublishClientFullName(typedBoId);
                 }
             }
             else
             {
+                // The client being entered or changed is always the one in
+                // ClientInformationContext, and a new client may have no back-office ID yet, so
+                // the text in seClientBOID has no say in the name here.
+                if (ClientInformationContext != null)
+                {
+                    Clientcode.ClientFullName = ClientInformationContext.Fullname;
+                }
                 // Grouping and remisser panels receive the branch code, the minor panel receives
                 // the whole client context, and every other panel gets only the state.
                 if (((DevExpress.Xpf.Docking.DocumentPanel)((DevExpress.Xpf.Docking.LayoutGroup)MDIContainer).SelectedItem).Content.ToString() == "FenraTo.ClientMaster.GroupingDetails")
@@ -87,6 +107,32 @@
                 }
                 // te2.ToString() hands validation the selected panel's identity string.
                 this.validation(te2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets Clientcode.ClientFullName for the client being loaded. An empty typedBoId means
+        /// ClientInformationContext itself supplies the client; otherwise its name is used only
+        /// when its back-office ID matches, and the shared name is blanked when it does not.
+        /// </summary>
+        private void PublishClientFullName(string typedBoId)
+        {
+            bool isRequestedClient = false;
+            if (ClientInformationContext != null)
+            {
+                string contextBoId = (Convert.ToString(ClientInformationContext.Backofficeid) ?? string.Empty).Trim();
+                isRequestedClient = typedBoId.Length == 0
+                    || string.Equals(contextBoId, typedBoId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (isRequestedClient)
+            {
+                Clientcode.ClientFullName = ClientInformationContext.Fullname;
+            }
+            else
+            {
+                // A blank name is safer than one left over from another client.
+                Clientcode.ClientFullName = string.Empty;
             }
         }
 
